The modifier collection can say whether a modifier type is present, but not how many modifiers of that type it holds. It accepts the same type more than once, so a piece with one modifier of a type and a piece with two look identical to type checks, and a caller who needs the difference has to count by hand. Let callers ask how many modifiers of a given type are held, with zero for an absent type, as cheaply as the existing type checks. Existing type checks, lookups, adding and removal must behave as they do today.

The collection keeps two records: the list of modifiers, and _modifierTypesOwned, a HashSet of the types that occur in it. Add puts the modifier in the list and then puts its type in the set. The comment there already says what this costs: a type added twice is stored once. The class therefore accepts duplicates and, in its by-type record, immediately forgets that they are duplicates.

That is the whole gap. HasAny asks the set whether a type is in it, and a set can only answer yes or no. Someone who wants to know whether a piece carries one or several modifiers of a type has to go through All or one of the callback methods and keep a tally. The information passes through Add every time; it is just dropped.

The smallest answer would be a method that loops over the list and counts matches. I don't favour it, because the header says the by-type record exists so that type checks avoid scanning the list, and a count is the same sort of question. Holding a second structure next to the set would also work, but then three things must agree instead of two. Turning the set into a dictionary from type to count keeps a single by-type record: a key being present means what membership in the set means now, and its value is the new information.

So _modifierTypesOwned becomes a Dictionary of ModifierType to int. I keep the name, since its keys are still the types owned. Entries are only ever written by a small private helper that reads the current count, treating a missing one as zero, and stores one more. Every stored value is therefore at least one, and HasAny can use ContainsKey without looking at the number. The public method, CountOf, returns the stored value or zero, so asking about an absent type is an ordinary question and not an exception.

Take two modifiers of type Tutorial added to an empty collection. Today the set holds Tutorial once after the first Add and is unchanged by the second, so HasAny gives true in both states and nothing tells them apart. With counts, the first Add stores 1 and the second stores 2. HasAny still gives true both times, while CountOf gives 1 and then 2. For a type that was never added, HasAny gives false as it does now and CountOf gives 0.

Removal is where counts could drift. With a number per type it is tempting to subtract one for each modifier removed, which would mean wrapping the caller's predicate so that it also adjusts the counts. I prefer to leave the present shape alone: let the list do the removal, compare its size before and after, and rebuild the by-type record from what remains if anything went. If a predicate throws partway through, a wrapped version might already have lowered counts for modifiers that are still in the list. The rebuild has no such half-done state, and it only needs to go through the same helper as Add.

Continuing the example, suppose a predicate removes one of the two Tutorial modifiers. Today the set is cleared and refilled from the survivor, so Tutorial stays present. Under the new lines the dictionary is cleared and the survivor is counted once, so CountOf goes from 2 to 1 and HasAny stays true. Removing the last one leaves no key at all, giving 0 and false. If nothing matches, the sizes are equal and the counts are left as they were.

One limit stays and deserves a plain statement. All hands out the live list, so adding or removing through it bypasses the by-type record. The summary on All warns about this for the set; it now has to warn that both type checks and counts miss such changes. PuzzlePiece returns that list from one of its own members, so whether anything further out modifies it should still be checked before relying on a count there.

For existing callers nothing shifts. PuzzlePiece uses HasAny before adding a modifier of a config's type, so along that path a count will probably be 0 or 1; the new answer matters where modifiers are added without such a check. GetModifier still opens with HasAny and returns None for an absent type. Only its comment needs rewording, because there is no longer a set to speak of, and the same goes for the header.

A test should pin down the count for an absent type, after one Add, and after two of the same type, with a second type present to show that the counts are separate. It should then remove one of a pair and expect 1 with HasAny still true, remove the other and expect 0 with HasAny false, and call RemoveAll with a predicate that matches nothing. Emptying the collection through Clear and Reset should bring every count back to 0, and a fresh Add afterwards should give 1.

@@ -1,9 +1,9 @@
 /*
- * Holds a piece's modifiers in insertion order alongside a set of the modifier types present, so
- * type checks avoid scanning the list. Add, Clear and RemoveAll keep that set in step with the
- * list, while the query and callback methods walk the list in order. Configure and GetModifier
- * both locate the first modifier of a given type, then either reconfigure it in place or wrap it
- * in an Option.
+ * Holds a piece's modifiers in insertion order alongside a count of how many are held of each
+ * modifier type, so type checks and counts avoid scanning the list. Add, Clear and RemoveAll keep
+ * those counts in step with the list, while the predicate and callback methods walk the list in
+ * order. Configure and GetModifier both locate the first modifier of a given type, then either
+ * reconfigure it in place or wrap it in an Option.
  */
 using System.Collections.Generic;
 using System;
@@ -23,7 +23,8 @@
 		public const int PREDICTED_MAX_MODIFIERS = 5;
 
 		/// <summary>
-		/// Returns the live list itself, so changes made through it do not update the type set.
+		/// Returns the live list itself, so changes made through it do not update the type counts
+		/// and are missed by HasAny, CountOf and GetModifier.
 		/// </summary>
 		public List<IModifier> All
 		{
@@ -35,7 +36,9 @@
 
 		private static Action<IModifier> bcx;
 
-		private HashSet<ModifierType> _modifierTypesOwned = new HashSet<ModifierType>();
+		// Maps each type present to the number of modifiers of that type. Absent types have no
+		// entry, so a key being present is enough to know the type is owned.
+		private Dictionary<ModifierType, int> _modifierTypesOwned = new Dictionary<ModifierType, int>();
 		readonly private List<IModifier> _modifiers = new List<IModifier>(PREDICTED_MAX_MODIFIERS);
 
 		public bool TestForAny(Func<IModifier, Boolean> predicate)
@@ -108,9 +111,16 @@
 		public void Add(IModifier modifier)
 		{
 			_modifiers.Add(modifier);
-			// A type added twice is stored once in the set, which is why removal cannot simply
-			// delete types from it.
-			_modifierTypesOwned.Add(modifier.Type);
+			// The same type may be added more than once; each modifier raises its type's count.
+			RecordType(modifier.Type);
+		}
+
+		private void RecordType(ModifierType type)
+		{
+			// A type without an entry yet reads as zero here.
+			int count;
+			_modifierTypesOwned.TryGetValue(type, out count);
+			_modifierTypesOwned[type] = count + 1;
 		}
 
 		public void Clear()
@@ -133,15 +143,15 @@
 			int previousCount = _modifiers.Count;
 			_modifiers.RemoveAll(predicate);
 
-			// The set is rebuilt from the remaining modifiers only when something was removed; for
-			// example, removing one of two modifiers of the same type must leave that type
-			// present.
+			// The counts are rebuilt from the remaining modifiers only when something was removed;
+			// for example, removing one of two modifiers of the same type must leave that type
+			// present with a count of one.
 			if (previousCount != _modifiers.Count)
 			{
 				_modifierTypesOwned.Clear();
 				foreach (var mod in _modifiers)
 				{
-					_modifierTypesOwned.Add(mod.Type);
+					RecordType(mod.Type);
 				}
 			}
 		}
@@ -158,11 +168,21 @@
 			return mod;
 		}
 
+		/// <summary>
+		/// Returns how many modifiers of the given type are held, or zero when there are none.
+		/// HasAny reports only presence; this tells a single modifier of a type from several.
+		/// </summary>
+		public int CountOf(ModifierType type)
+		{
+			int count;
+			return _modifierTypesOwned.TryGetValue(type, out count) ? count : 0;
+		}
+
 		public bool HasAny(params ModifierType[] types)
 		{
 			for (int i = 0; i < types.Length; i++)
 			{
-				if (_modifierTypesOwned.Contains(types[i]))
+				if (_modifierTypesOwned.ContainsKey(types[i]))
 				{
 					return true;
 				}
@@ -186,7 +206,7 @@
 
 		public Option<IModifier> GetModifier(ModifierType type)
 		{
-			// The set check lets an absent type return None without scanning the list.
+			// The type check lets an absent type return None without scanning the list.
 			if (!HasAny(type))
 			{
 				return Option.None;
